When a mouse button is pressed again while its highlight circle is still fading out, as in an ordinary double-click, the circle blinks. It vanishes, shrinks to its small starting size and only then fades back in. On a screen recording or in a presentation this looks like a glitch, just when the highlight should be drawing attention to the click. A second press during the fade-out should bring the circle smoothly back to full size and strength from however it looks at that moment. A first press, with no circle on screen, should look as it does today.

The blink comes from how a fade-in is drawn. In the AnimatingIn case the scale is 0.65 plus 0.35 times the phase progress, and the opacity is the progress itself. Both depend only on elapsed time, so every fade-in begins at 65% scale and zero opacity, whatever was on the canvas before. That suits a new circle. It is wrong when ProcessButton sees a press while the phase is AnimatingOut and calls BeginFadeIn on a circle that is still visible. The comment there even admits that the circle jumps.

Suppose the last drawn look during the fade-out is scale 1.017 and opacity 0.5, and the button goes down again. BeginFadeIn stamps the phase start with the current time, so if the circle is drawn with that same timestamp the progress is 0. The present lines then give scale 0.65 and opacity 0, and since ApplyVisual collapses the shapes at opacity 0.001 or below, the circle disappears outright. Fifty milliseconds later, halfway through the 100 ms fade-in, it is back at only 0.825 and 0.5.

What is missing is a memory of what was last drawn. I let ApplyVisual store the scale and the clamped opacity on the state, and BeginFadeIn copies them as the starting point of the new fade-in. The AnimatingIn case then moves from that starting point to 1 for both values. With the same input, progress 0 gives 1.017 and 0.5, exactly what is already on screen, and progress 0.5 gives about 1.009 and 0.75. At progress 1 both arrive at full size and strength, so the switch to Held still follows without a step.

A cheaper idea is to backdate PhaseStartedAtUtc so that the progress matches the current opacity. It fails because scale and opacity share one progress value in the fade-in: at opacity 0.5 the old formula insists on scale 0.825, so a circle standing at 1.017 would still snap inwards. Skipping the fade-in and going straight to Held only trades the blink for a jump up to full opacity. Separate starting values for the two quantities avoid both problems.

A first press has to stay as it is. A state that has never been drawn needs a sensible remembered look, so the property for the drawn scale starts at 0.65 and the one for the drawn opacity is left at its default of 0. The new formula then becomes 0.65 plus 0.35 times progress and plain progress again, and halfway through still gives 0.825 and 0.5. Putting the initial value on the property means whoever builds the state does not need to know about it.

I use the remembered look rather than working out where the fade-out would be at the moment of the press. If some time passes between two updates, the screen still shows the older look, and continuity with the screen is the whole point. A press very late in the fade-out starts from a nearly transparent circle and therefore resembles a fresh one, which is fine. The length stays at FadeInDuration in every case, so a circle picked up halfway simply changes more gently.

I leave the opposite transition alone, a release before the fade-in has finished. Starting the fade-out from a barely visible circle would probably make very short clicks hard to notice, and that would be a worse outcome than any step in brightness. The overlay window creates the controller with a canvas layer and a coordinate conversion, and neither that constructor nor any other signature needs to change. The comments that describe the restart from zero and the fade-in example do need to follow the new behaviour, as does the summary at the top.

A test should drive the controller with chosen timestamps: press, hold past the fade-in, release, advance into the fade-out, then press again. It should pin down that opacity and scale at the second press equal those of the previous update, that opacity never falls from there on while the button is held, and that both reach 1 after 100 ms. A second case should fix the first press at scale 0.825 and opacity 0.5 after 50 ms. Because real ellipses are involved, such a test probably has to run on an STA thread.

@@ -3,9 +3,9 @@
  * small grey dot that follows the cursor while the feature is enabled and no highlight is showing.
  * WPF animations are not used: the caller drives everything by calling Update with the button
  * states, the cursor in global pixels and a UTC time, and each call recomputes scale and opacity
- * from how long the current phase has run. Per-button state lives in a dictionary that gains an
- * entry on a press and loses it once the fade-out has finished. SetEnabled only changes state, and
- * the visuals follow on the next Update.
+ * from how long the current phase has run and, for a fade-in, from the look it started with.
+ * Per-button state lives in a dictionary that gains an entry on a press and loses it once the
+ * fade-out has finished. SetEnabled only changes state, and the visuals follow on the next Update.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -131,8 +131,8 @@
 
         if (isPressed)
         {
-            // A press during fade-out restarts the fade-in from zero, so the circle jumps to 65%
-            // scale and zero opacity; AnimatingIn and Held are left alone.
+            // A press during fade-out fades back in from the scale and opacity last drawn, so the
+            // circle does not blink on a double-click; AnimatingIn and Held are left alone.
             if (state.Phase is HighlightPhase.Inactive or HighlightPhase.AnimatingOut)
             {
                 BeginFadeIn(state, nowUtc);
@@ -163,9 +163,12 @@
             switch (state.Phase)
             {
                 case HighlightPhase.AnimatingIn:
-                    // Example: 50 ms into the 100 ms fade-in, progress 0.5 gives scale 0.825 and
-                    // opacity 0.5.
-                    ApplyVisual(state, scale: 0.65d + (0.35d * phaseProgress), opacity: phaseProgress);
+                    // Runs from the look the fade-in started with to full scale and opacity.
+                    // Example: 50 ms into the 100 ms fade-in of a new circle, progress 0.5 gives
+                    // scale 0.825 and opacity 0.5; one picked up at opacity 0.5 is at 0.75 by then.
+                    var fadeInScale = state.FadeInStartScale + ((1d - state.FadeInStartScale) * phaseProgress);
+                    var fadeInOpacity = state.FadeInStartOpacity + ((1d - state.FadeInStartOpacity) * phaseProgress);
+                    ApplyVisual(state, fadeInScale, fadeInOpacity);
                     if (phaseProgress >= 1d)
                     {
                         state.Phase = HighlightPhase.Held;
@@ -300,10 +303,16 @@
         // Near-zero opacity collapses the shapes instead of drawing them invisibly.
         state.Fill.Visibility = clampedOpacity <= 0.001 ? Visibility.Collapsed : Visibility.Visible;
         state.Ring.Visibility = clampedOpacity <= 0.001 ? Visibility.Collapsed : Visibility.Visible;
+        // Remembered so that a press during fade-out can carry on from what is on screen.
+        state.DrawnScale = scale;
+        state.DrawnOpacity = clampedOpacity;
     }
 
     private static void BeginFadeIn(HighlightState state, DateTime nowUtc)
     {
+        // A state that was never drawn still holds the initial look of a new circle here.
+        state.FadeInStartScale = state.DrawnScale;
+        state.FadeInStartOpacity = state.DrawnOpacity;
         state.Phase = HighlightPhase.AnimatingIn;
         state.PhaseStartedAtUtc = nowUtc;
         state.PhaseDuration = FadeInDuration;
@@ -398,5 +407,20 @@
         public DateTime PhaseStartedAtUtc { get; set; }
 
         public TimeSpan PhaseDuration { get; set; }
+
+        /// <summary>
+        /// Scale and opacity last applied to the shapes. A new circle counts as drawn at 65% scale
+        /// and zero opacity, which is where its first fade-in starts.
+        /// </summary>
+        public double DrawnScale { get; set; } = 0.65d;
+
+        public double DrawnOpacity { get; set; }
+
+        /// <summary>
+        /// Look at the start of the latest fade-in, which always ends at full scale and opacity.
+        /// </summary>
+        public double FadeInStartScale { get; set; }
+
+        public double FadeInStartOpacity { get; set; }
     }
 }
